After a redo function element fails to parse, or once the parser is handed another document, the parser can still hold a redo function that does not belong to the current element: one from an earlier element, or one the document refused to register. Derived parsers could then work on the wrong function. The parser should hold only a function that the current document has accepted. Return values and error codes stay as they are.

The field redoFunc is protected, so a derived parser may take it as the function of the element just handled. The present code does not keep that promise. Parse resets lastError at the start but leaves redoFunc alone, so when the keyname is empty it returns false with the field still holding whatever an earlier call put there. Further down, the field is assigned as soon as the object is created, before doc.AddFunction has had its say, so a refused registration leaves a function in the field that the document does not hold. SetDocument has the same gap: it switches doc and xmlRootPath but keeps a function that was built for the previous document.

Two inputs show it. Suppose one parser instance handles an element with keyname "undo1" successfully and then an element without a keyname. GetAttribute gives an empty string, SetLastError(290) runs and Parse returns false, yet redoFunc is still the function registered for "undo1". With the new code the field is null at that point, while the result and the error are the same. Now suppose the second element has a keyname that AddFunction refuses, which is probably what happens with a repeated name. Today redoFunc points to the new, unregistered object; afterwards it is null, and lastError is still copied from the document.

I clear the field at the top of Parse, build the function in a local variable and store it only once AddFunction has returned true. Clearing at the top also covers the case where the RedoFunctionImpl constructor throws, which would otherwise leave the older function in place. Setting the field to null separately in each failing branch would work for the two returns, but not for an exception, and it would be easy to forget in a later branch. The assignment still comes before base.Parse, so anything that reads redoFunc during that call finds the same object as today.

Another option would be to move the registration behind base.Parse, so that a failed element leaves nothing in the document. I leave that order alone. An element with a refused keyname would then go through base.Parse before being turned away, and whether something inside it relies on the function already being registered would have to be checked first. So when base.Parse returns false, the function remains registered and redoFunc still refers to it, which fits the rule that the field holds what the document accepted.

The visible difference is for derived classes only: after a failure before or at registration, or after SetDocument, even with the same document, they find null instead of a leftover object. Any that read the field at those moments should be checked. A test can use a small derived class exposing redoFunc and pin down null after a missing keyname following a success, null after a refused registration, null after SetDocument, and the registered instance after a successful Parse.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// リドゥ機能実装クラスです。
+        /// 現在のドキュメントに登録された機能だけを保持します。
+        /// パース前、または登録に至らなかった場合はnullです。
         /// </summary>
         protected RedoFunctionImpl redoFunc;
 
@@ -40,6 +42,9 @@
         {
             this.doc = doc;
             this.xmlRootPath = doc.XmlRootPath;
+            // A function parsed earlier was built for the document set at that time, so it must not
+            // be carried over to this one.
+            this.redoFunc = null;
         }
 
         /// <summary>
@@ -50,6 +55,9 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            // Drop the function of an earlier element first, so that no failure below can leave it
+            // behind as if it belonged to this element.
+            this.redoFunc = null;
             string  keyname = element.GetAttribute("keyname");
             if (keyname.Equals(""))
             {
@@ -58,16 +66,19 @@
             }
             // Creating the function reads the DataManager from the document, so that property must
             // exist before this element is parsed.
-            this.redoFunc = new RedoFunctionImpl(doc);
+            RedoFunctionImpl newFunc = new RedoFunctionImpl(doc);
 
             // The function is registered before base.Parse runs, so it stays in the document
             // whatever base.Parse returns. A refused registration copies the document's error
-            // code.
-            if (! doc.AddFunction(keyname, redoFunc))
+            // code and leaves redoFunc empty.
+            if (! doc.AddFunction(keyname, newFunc))
             {
                 this.lastError = ((ILastError)doc).LastError;
                 return false;
             }
+            // The document has accepted the function. It is stored before base.Parse so that it is
+            // available while the rest of the element is parsed.
+            this.redoFunc = newFunc;
             util = new ParserUtil(doc);
 
             return base.Parse(element);
